On the player comparison card, a score jumps straight to its final value the moment the data is set, so the result lands with no build-up. Designers should be able to choose, per card in the inspector, a number of seconds over which a positive score climbs from zero to its value. Cards left unconfigured must behave exactly as they do now. The climb should run even when game time is paused. The exact score must always be what remains, including when the card is hidden partway or receives a new score.

Today the score path is a single assignment: once the check for a score of 0 has passed, scoreText.text receives score.ToString() and the info object is hidden. Nothing among the serialized fields lets a designer influence how the number appears. A score of 1200 therefore reads "1200" in the very frame the data arrives, on every card. That is correct but flat for something whose purpose is to present a result, and there is no way to ask for anything else without code.

I want this to be a per-card inspector setting rather than a new SetupData argument. Both SkillScoreYourStats and SkillScoreCompareStats call SetupData, and neither has any reason to know about presentation timing; their calls keep compiling and keep their meaning. The setting is a duration in seconds, held at or above zero by the Min attribute, with a default of 0. A prefab that has never stored the field takes that default, which leads straight to the same assignment as before, so nothing changes until someone opts in.

A coroutine suits the climb better than an Update method, because there is work only while a count is running and the class otherwise reacts only to events. It advances on Time.unscaledDeltaTime. A results card is probably shown at moments when the time scale may be zero, and a scaled clock would leave the number stuck at "0" there. Each frame interpolates from zero to the score, and the loop ends once the elapsed time reaches the duration.

Formatting needs some care. Printing raw interpolated floats would fill the label with flickering decimals, so the running value is floored to a whole number and only the last write uses the exact score. Flooring rather than rounding matters for fractional scores: rounding could show 8 just before settling on 7.9, which would look like the score dropping. With a duration of 2 seconds, a score of 1200 reads "0" at the start, "300" at half a second, "600" at one second, and then "1200". With a duration of 1 second, 7.5 reads "3" halfway and finishes as "7.5".

Negative scores are written out at present, and they stay that way: -40 shows "-40" at once whatever the duration, since there is nothing to count up to. A score of 0 still returns before any of the new code. If one arrives while an earlier count is running, that count carries on to its own value, which fits the existing rule that 0 leaves the label alone.

The main risk is an interrupted count. Unity drops a GameObject's coroutines when it is deactivated, so a card hidden halfway would come back showing something like "600" for good. I therefore remember the target and finish the count in OnDisable, writing the final score there. Starting a coroutine on an inactive object is an error too, so the count begins only when isActiveAndEnabled is true; otherwise the score is written directly, which keeps filling a card before showing it as safe as it is now.

A second score arriving mid-count must not leave two coroutines competing for the same label. Any running count is finished first, and then the new one starts from zero. The old target is written for an instant in that step, but it is overwritten within the same call and never rendered. A repeated call with the same score replays the climb, which I accept as the simple reading of the option.

Tests should pin the default first: with a duration of 0, the label holds the exact score as soon as SetupData returns. With a positive duration I would check that the label starts at "0", never exceeds the score, and ends on its exact text, fractional values included. The remaining cases are deactivating the card midway, filling it while inactive, sending a negative score, and sending a second score before the first has finished.

@@ -3,10 +3,12 @@
  * gold avatar border. The rank value and title texts are sized to their preferred size and their
  * horizontal layout is rebuilt at Start, after every rank update, and whenever
  * SyteNia.LanguageModule raises OnLanguageUpdated. That subscription lasts from Awake to
- * OnDestroy, so it also fires while the object is inactive.
+ * OnDestroy, so it also fires while the object is inactive. A positive score can optionally count
+ * up from zero; disabling the object ends the count on the final value.
  */
 namespace _PROJECT_NEW.Scripts.SkillScoreStats
 {
+    using System.Collections;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -25,6 +27,14 @@
         [SerializeField] private Image avatarBorder;
         [SerializeField] private Image crownImage; // Assign your crown image object here
         [SerializeField] private Sprite goldBorder; // Assign your gold border sprite here
+
+        [Space]
+        [Tooltip("Seconds a positive score takes to count up from zero. 0 shows it at once.")]
+        [SerializeField, Min(0f)] private float scoreCountUpDuration = 0f;
+
+        private Coroutine scoreCountUp;
+        private float scoreCountUpTarget;
+
         private void Awake()
         {
             SyteNia.LanguageModule.OnLanguageUpdated += RefreshRankLayout;
@@ -32,6 +42,11 @@
         private void Start()
         {
             RefreshRankLayout();
+        }
+
+        private void OnDisable()
+        {
+            FinishScoreCountUp();
         }
 
         private void OnDestroy()
@@ -86,8 +101,44 @@
             if (score == 0)
                 return;
 
+            FinishScoreCountUp();
+            info.SetActive(false);
+
+            // Coroutines cannot start on an inactive object, so the score is written directly there.
+            if (scoreCountUpDuration > 0f && score > 0 && isActiveAndEnabled)
+            {
+                scoreCountUpTarget = score;
+                scoreCountUp = StartCoroutine(CountUpScore());
+                return;
+            }
+
             scoreText.text = score.ToString();
-            info.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows whole numbers while counting, rounded down so they never pass the target, then the
+        /// exact score. Unscaled time keeps it running while the game is paused.
+        /// </summary>
+        private IEnumerator CountUpScore()
+        {
+            for (float elapsed = 0f; elapsed < scoreCountUpDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float current = Mathf.Lerp(0f, scoreCountUpTarget, elapsed / scoreCountUpDuration);
+                scoreText.text = Mathf.Floor(current).ToString();
+                yield return null;
+            }
+
+            scoreText.text = scoreCountUpTarget.ToString();
+            scoreCountUp = null;
+        }
+
+        private void FinishScoreCountUp()
+        {
+            if (scoreCountUp == null) return;
+
+            StopCoroutine(scoreCountUp);
+            scoreCountUp = null;
+            scoreText.text = scoreCountUpTarget.ToString();
         }
 
         private void UpdateRankValue(float rank)
